When the pathfinder finds no route to a requested target, the vehicle silently keeps its old course or stops, and nothing tells us why. Log a warning for failed searches, for both new and appended targets, with enough detail to trace them. Driving behaviour must not change.

RecalculatePath takes whatever FindPath returns and never says when it is useless. For an appended target, the newPath != null check skips a null result, and the loop over newPath.Count does nothing for an empty one, so the extra leg vanishes without a trace. For a new target the result goes straight into pathList and pendingPathIsFresh becomes true, whatever came back. A vehicle that ignores an order then looks the same as one that never received it.

I want the report here, where the result arrives, because this is where the start, the end and the kind of request are all known. FindPath itself looks tempting, but it is virtual and both VehicleSubNavigationAir and VehicleSubNavigationEntrance override it, so a warning inside the base method could miss results that an override produces. Checking on each Drive would be worse: by then a later request may have overwritten the endpoints and the message could repeat every frame. One small private helper, called from both branches, keeps the wording the same and fires at most once per search.

Null and empty deserve different words. For a new target, null leaves pathList with nothing pending, so the previous course probably continues, while an empty list is still a pending route and probably leaves the vehicle with nothing to follow. Take a new target at (10, 3, 0) from (2, 3, 0) with a null result: at present pathList becomes null and the console stays quiet. With the warning in place pathList still becomes null, and the log gives the navigation class, the word new, both points to two decimals, the entity and the word null. If the same search returns six waypoints, nothing is logged in either case.

The helper only reads its arguments and the entity, and a missing entity formats as blank text instead of throwing. Assignments and their order stay as they are. A test should pin down one warning each for null and empty results in both branches, none for a list with points, and an unchanged pathList throughout. It still has to be checked that no override returns an empty list on purpose, since that would now produce a warning.

@@ -223,6 +223,7 @@
 						}
 					}
 				}
+				WarnIfNoRoute(newPath, startPoint, end, true);
 				if (newPath != null)
 				{
 					for (var i = 0; i < newPath.Count; ++i)
@@ -237,7 +238,24 @@
 			// A new target drops any pending list and marks the route to restart.
 			pathList = FindPath(startPoint, end, false);
 			pendingPathIsFresh = true;
-		}
+			WarnIfNoRoute(pathList, startPoint, end, false);
+		}
+	}
+
+	/// <summary>
+	/// Warns when a path search gave nothing to drive along. Null and empty results are told apart
+	/// because for a new target they leave pathList in different states.
+	/// </summary>
+	private void WarnIfNoRoute(List<Vector2> route, Vector3 from, Vector3 to, bool append)
+	{
+		if (route != null && route.Count > 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning(string.Format("{0}: {1} path from {2} to {3} for entity {4} came back {5}",
+			GetType().Name, append ? "appended" : "new", from.ToString("F2"), to.ToString("F2"),
+			entity, route == null ? "null" : "empty"));
 	}
 
 	protected virtual List<Vector2> FindPath(Vector2 start, Vector2 end, bool append)
